In the hospital's recovery tab, selecting all wounded units fills the rows up to capacity, but selecting all again only gives the same counts. Players who change their mind must zero each row by hand. Selecting all on an already filled list should clear the selection.

SelectAllUnitsHandler always starts from GetCapacity and spreads that number over the rows in list order. It never looks at what is already chosen, so once the list stands at the full selection, another press computes the same counts and nothing useful happens. Undoing the choice then means going through the rows one at a time, which is tedious when there are several kinds of wounded unit.

I want the same action to work both ways, decided by the counts themselves. A remembered "all selected" flag would go stale as soon as a player changes a single row, so I compare each row's entry in _selectedUnits with the count the spread would give it. Only if every row matches does the handler start from zero instead of the capacity. The existing spread then gives every row zero, so clearing needs no second loop for writing counts and takes the same route as filling.

With a capacity of 10 and row maxima of 4, 8 and 5, the first press gives 4, 6 and 0, both now and afterwards. A second press gives 4, 6 and 0 again today; with the change it gives 0, 0 and 0, and a third press fills the rows again. A partial choice such as 4, 0 and 0 does not match, so it is still topped up to 4, 6 and 0. A hand-made choice of 4, 8 and 0 goes over the capacity and is still brought back to 4, 6 and 0.

A unit without an entry in _selectedUnits has to count as zero, which TryGetValue gives. If the capacity is zero, an untouched list already counts as filled and stays at zero, as it does today. A player who reaches exactly the full selection by hand clears it with the first press, which I accept because the list looks the same either way. A test should pin down the fill, clear, fill sequence and the partial case; CityTests already finds HospitalContent in an opened building panel, so that is a natural place for it. It still has to be checked that the capacity block raises its event on every press.

@@ -246,13 +246,14 @@
     }
 
     /// <summary>
-    /// Fills the units up to the hospital's free capacity, in list order.
+    /// Fills the units up to the hospital's free capacity, in list order, or clears every count
+    /// when the rows are already filled that way.
     /// </summary>
     private void SelectAllUnitsHandler()
     {
         // The bonus sum from GetCapacity is spread over the rows in order; with 10 and row maxima
-        // 4, 8 and 5 the rows get 4, 6 and 0.
-        int free = GetCapacity();
+        // 4, 8 and 5 the rows get 4, 6 and 0. With nothing to spread every row drops to zero.
+        int free = IsFilledToCapacity() ? 0 : GetCapacity();
         foreach (HospitalUnitItem item in _scroll.GetChilds<HospitalUnitItem>())
         {
             // Max with zero keeps a count from going negative when a row maximum or the capacity
@@ -267,6 +268,26 @@
     {
         // The cast drops any fraction of the bonus sum, so 12.7 becomes 12.
         return (int)DataHelper.GetBuildingBonusSum(BuildingType.Hospital, BuildingBonusType.HospitalCapacity, Data.CityId);
+    }
+
+    /// <summary>
+    /// True when every row already holds the count that selecting all units would give it.
+    /// </summary>
+    private bool IsFilledToCapacity()
+    {
+        int free = GetCapacity();
+        foreach (HospitalUnitItem item in _scroll.GetChilds<HospitalUnitItem>())
+        {
+            int selected;
+            // A unit without an entry counts as zero.
+            _selectedUnits.TryGetValue(item.UnitId, out selected);
+            if (selected != System.Math.Max(0, System.Math.Min(item.MaxRecoverUnitsNumber, free)))
+            {
+                return false;
+            }
+            free -= selected;
+        }
+        return true;
     }
 
     private int GetSelectedNumber()
